The protocol settings accept any integer for the Who-Is wait, the ping wait, the confirmed-request timeout, the retry count and the BACnet peer instance. A hand-edited session file or a mistyped entry can therefore pass a zero or negative timeout, a negative retry count or an impossible device instance to the engine.

Timeouts must be at least 1, retries at least 0, and the peer instance between 0 and 4194302. An unusable value should be ignored without an error, leaving the setting as it was, so a loaded session falls back to the default. Usable values and the stored format stay unchanged.

The five protocol values are plain properties today. Each setter copies whatever integer it receives into its field, and nothing between the XML element and the field asks whether the number makes sense. As the header comment says, Update then spreads these values over the network, object and connection parameters of the engine. A bad number that gets past a setter is therefore no longer a local matter of one settings object.

There are two obvious ways for such a number to arrive. The values are stored as XML elements, which somebody can change in a text editor. The settings form also assigns PingWaitTimeOut from Convert.ToInt32 on a text box, and that conversion accepts "-5" or "0" as readily as "20". The form may have a check of its own elsewhere, which still has to be confirmed, but the assignment by itself offers no protection.

The meaning of each value gives its limits. A wait of zero or less leaves a device no time to answer, so 1 is the smallest timeout I accept for the Who-Is wait, the ping wait and the confirmed request. A retry count of 0 is a sensible choice, because it means that a request is sent once and not repeated, so only negative counts are refused.

The peer instance is the one value with a limit at both ends. BACnet device instances are 22 bits wide, which gives numbers from 0 to 4194303, and the last of them is reserved as a wildcard. A real device can carry anything from 0 to 4194302. The default of 3333 lies well inside that range, and so do the defaults of 10 for the waits and 3 for the retries.

I put the check in the setters, not in Update. If only the numbers handed to the engine were corrected, the settings object would still hold the bad one, the form would display it, and the next save would write it out again. With the check on assignment, the object, the form and the engine agree, and every later reader of the property gets a usable number without having to know the limits.

Throwing an ArgumentOutOfRangeException from the setters is the usual .NET answer, but it fits badly here. XmlSerializer assigns through the public setters, so an exception there would abort the deserialization, and one wrong digit would cost the user the whole settings element. The callers that assign these properties are also written for setters that never fail. Ignoring the bad number is gentler and leaves the other four values intact.

Once the number is refused, something has to stand in its place. I considered moving it to the nearest limit, but a ping wait of 1 instead of -5 is hardly what anybody meant. I also considered writing the default constant on every refusal, but that would throw away a good value the user had chosen earlier. Keeping the value already held covers both situations with one rule.

That rule works for loading because the parameterless constructor sets the defaults and deserialized instances start from them. When the serializer then offers an unusable number, the setter leaves the default where it is. In the form the value held before is the user's own last good choice, so that is what survives. Neither case needs a branch of its own, and the setters need no knowledge of who is calling them.

Take a session file with a PingWaitTimeOut of -5 and a BACnetPeerInstance of 4194303. Under the present setters the object ends up with exactly -5 and 4194303, and both are there for Update to pass on. Under the new ones -5 is below 1 and 4194303 is above 4194302, so both assignments are ignored and the object keeps 10 and 3333. A NumberOfRetry of 0 in the same file is accepted in both cases.

Now take an object whose ping wait is 20 when the form assigns 0. Today the property returns 0 afterwards. With the check it still returns 20, since 0 does not reach the lower limit. Assigning 1 is accepted and returns 1, and assigning 45 returns 45 just as it does now. The form's text box probably goes on displaying the typed 0 until it is next filled from the settings, which is acceptable for a refused entry.

The timeouts and the retry count get no upper limit of their own, so I pass int.MaxValue as the maximum. A very long wait is a questionable choice but still a meaningful one, and nothing in this class says where the engine would stop coping with it. Inventing a ceiling would refuse numbers that somebody may rightly have stored, whereas the lower limits follow from what the values are for.

The comparison goes into one small static helper that takes the value and both limits, inclusive at each end. The limits themselves become constants beside the defaults, so a reader finds the default and the allowed range of a setting together. The three timeouts share a single minimum because the reason behind it is the same for all of them. A comment on each property states the rule where a caller would look for it.

The property names, their types and the XML element names remain as they are, so existing session files load and code that assigns usable numbers compiles and behaves as before. The session manager also copies values from the engine parameters into these properties. That goes through the same check, and the numbers there are probably in range already, though any other code that writes to those parameters is worth a look. The header comment has to mention the setters, since they now do more than store.

A test should pin down the edges for each property: 0 refused and 1 accepted for the three timeouts, -1 refused and 0 accepted for the retries, and for the peer instance -1 and 4194303 refused with 0 and 4194302 accepted. Each refusal should be tried after a valid assignment that is not the default, to prove that the earlier value survives. One more test should deserialize a ProtocolSettings element with a bad number among good ones, and expect the default for that one and the stored numbers for the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds the protocol section: Who-Is and ping wait timeouts, confirmed-request timeout, retry
  * count and BACnet peer instance, stored as the ProtocolSettings element. The parameterless
- * constructor sets the defaults, so deserialized instances start from them. Update spreads the
+ * constructor sets the defaults, so deserialized instances start from them. The property setters
+ * ignore a number outside the usable range and keep the value held before, so an unusable number
+ * in a stored session leaves the default in place. Update spreads the
  * values over three engine parameter sets: network, object and connection. It then raises a change
  * notification on each of them, in that order. Clone and Equals work on all five stored values.
  */
@@ -26,6 +28,18 @@
         protected const int REQUEST_TIMEOUT = 10;
         protected const int NUMBER_OF_RETRY = 3;
         private const int BACNET_PEER_INSTANCE = 3333;
+
+        // Smallest wait that still leaves a device time to answer. It applies to the Who-Is wait,
+        // the ping wait and the confirmed-request timeout.
+        private const int MIN_TIMEOUT = 1;
+
+        // Zero is allowed: the request is then sent once and not repeated.
+        private const int MIN_NUMBER_OF_RETRY = 0;
+
+        // Device instances are 22 bits wide. BACnet reserves the highest number, 4194303, as a
+        // wildcard, so a real device cannot carry it.
+        private const int MIN_BACNET_INSTANCE = 0;
+        private const int MAX_BACNET_INSTANCE = 4194302;
         #endregion
 
         #region MEMBERS
@@ -135,44 +149,101 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Wait for Who-Is answers, at least 1. A smaller number is ignored and the present value
+        /// is kept.
+        /// </summary>
         [XmlElement("WhoIsWaitTimeOut")]
         public int WhoIsWaitTimeOut
         {
             get { return _whoIsWaitTimeOut; }
-            set { _whoIsWaitTimeOut = value; }
-        }
-
+            set
+            {
+                if (_IsInRange(value, MIN_TIMEOUT, int.MaxValue))
+                {
+                    _whoIsWaitTimeOut = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait for a ping answer, at least 1. A smaller number is ignored and the present value
+        /// is kept.
+        /// </summary>
         [XmlElement("PingWaitTimeOut")]
         public int PingWaitTimeOut
         {
             get { return _pingWaitTimeOut; }
-            set { _pingWaitTimeOut = value; }
-        }
-
+            set
+            {
+                if (_IsInRange(value, MIN_TIMEOUT, int.MaxValue))
+                {
+                    _pingWaitTimeOut = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timeout of a confirmed request, at least 1. A smaller number is ignored and the present
+        /// value is kept.
+        /// </summary>
         [XmlElement("ConfirmRequestTimeout")]
         public int ConfirmRequestTimeout
         {
             get { return _ConfirmRequestTimeout; }
-            set { _ConfirmRequestTimeout = value; }
-        }
-
+            set
+            {
+                if (_IsInRange(value, MIN_TIMEOUT, int.MaxValue))
+                {
+                    _ConfirmRequestTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of repeats of a confirmed request, zero or more. A negative number is ignored
+        /// and the present value is kept.
+        /// </summary>
         [XmlElement("NumberOfRetry")]
         public int NumberOfRetry
         {
             get { return _NumberOfRetry; }
-            set { _NumberOfRetry = value; }
+            set
+            {
+                if (_IsInRange(value, MIN_NUMBER_OF_RETRY, int.MaxValue))
+                {
+                    _NumberOfRetry = value;
+                }
+            }
         }
 
         [XmlElement("BACnetPeerInstance")]
         public int BACnetPeerInstance
         {
             get { return _BACnetPeerInstance; }
-            set { _BACnetPeerInstance = value; }
+            // Only numbers that a real device can carry are taken, 0 to 4194302. Any other number
+            // is ignored and the present value is kept.
+            set
+            {
+                if (_IsInRange(value, MIN_BACNET_INSTANCE, MAX_BACNET_INSTANCE))
+                {
+                    _BACnetPeerInstance = value;
+                }
+            }
         }
 
         #endregion
 
         #region HELPER METHODS
+
+        /// <summary>
+        /// Tells whether a setting may take the value. Both limits belong to the range. The setters
+        /// do not throw on a refusal, because that would abort the loading of a whole session.
+        /// </summary>
+        private static bool _IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
 
         /// <summary>
         /// Runs when ResetToDefault is set to true. The base call clears the flag, and then all
